The segment test in BoundsHelper carries a warning that right-angle lines with endpoints on the border may be judged wrongly, and the warning is justified. When rounding makes Rect.Contains reject a point lying exactly on Right or Bottom, a segment running along that edge, or leading outward from it, is reported as outside although it touches the rectangle. Such segments should count as touching, for single segments and for curves alike, so that the caveat can go. Other finite segments should keep their answers, save for last-digit rounding at a corner; undefined coordinates must still never count.

The segment test first asks Rect.Contains about both endpoints, then looks for a crossing with each of the four edges. Each crossing check demands that the endpoints lie on opposite sides of the edge's level, using a strict less-than on both, and only then interpolates with a slope and checks the result against the other axis. That is sound as long as any endpoint sitting on an edge has already been accepted by the containment test, because an endpoint equal to the level is not less than it and so falls on the far side for Right and Bottom.

That assumption does not always hold. Rect.Contains includes the edges, but it compares the coordinate minus the width with the left edge, whereas Right is the left edge plus the width. In floating point those two can disagree in the last digit. A point whose X is exactly bounds.Right can therefore be refused by Contains, and the strict comparison at the Right level then sees no crossing either. The same applies to Bottom with the height. Left and Top are safe, since Contains compares those directly.

A concrete case is a rectangle at X 0.1, Y 0, width 0.2, height 10. Its Right is 0.30000000000000004, and subtracting 0.2 gives 0.10000000000000003, which is greater than 0.1, so a point on Right is not contained. Take the vertical segment at that X from Y 2 to Y 8. Neither Y is below Top at 0 and both are below Bottom at 10, so no horizontal level is crossed. In the vertical check the slope is 6 divided by 0, and neither X is less than Right or Left. The answer is false for a segment that lies on the edge.

I could patch this by comparing endpoints with Right and Bottom by hand before the crossing checks, or by adding a tolerance. The first leaves two notions of the border side by side and needs care about undefined coordinates; the second makes points count that really are outside, and invites an argument about how large the tolerance should be. The crossing checks are the weak part, because they need an endpoint strictly on one side, so I prefer to replace them with a question that treats the edge as part of the rectangle from the start.

The question splits in two. If both endpoints lie strictly beyond the same edge, nothing between them can reach the rectangle, and a comparison of the larger and smaller coordinates settles it. Otherwise it is enough to ask whether the infinite line through them touches the rectangle. If that line touches but the segment does not, both endpoints must lie past the same exit point, and past that exit they are beyond a common edge, which the first step has already ruled out.

For the line I only need two corners, the pair farthest apart across it. When x and y grow together these are TopRight and BottomLeft, otherwise TopLeft and BottomRight. A cross product gives the side each corner lies on, and the line misses only if both are strictly on the same side. This involves no division, so a vertical or horizontal segment is no longer a case that survives only because a level comparison stops an infinite slope from being used. The four mirrored methods and the range helper have no remaining purpose here, so one method and a small cross product take their place.

With the example above, the x difference is 0 and the y difference is 6. The top left corner gives minus 6 times the distance from Right to Left, which is about 1.2, and the bottom right corner gives 0. One is positive and the other zero, so the segment counts as touching. A segment that starts on that edge and leads outward is found in the same way, because its line passes through the starting point.

An ordinary miss must stay a miss. With a rectangle from 0 to 10 on both axes, a segment from (-5, 8) to (8, 25) shares no outside edge. Today it crosses the Bottom level at an x of about -3.5 and the Left level at a y of about 14.5, so both checks fail. With the cross products, TopRight gives -359 and BottomLeft gives -59, both negative, and the answer is still false. A segment from (-5, 5) to (5, 15) grazes the corner (0, 10): the present check interpolates x as 0, the new one gets 0 for BottomLeft, and both say true. Where a graze is only exact up to rounding, the two formulas can differ in the last digit, which I accept.

Undefined coordinates need attention, because a test written as "not beyond any edge" would let NaN through as inside. I therefore keep Contains as the first gate, which refuses NaN, and I write the final condition so that it must be positively satisfied. Any NaN in an endpoint makes both cross products NaN, every comparison fails, and the result is false, as it is now. An empty Rect has a Left of positive infinity, so any finite segment is rejected by the first comparison.

The curve walk gets the same answer by using the same method. By the time the loop runs, the previous point has already failed the containment test, either as the first point or as the current point of the step before, so only the new point needs asking. That drops a repeated check per segment without altering which segment ends the scan. A curve with a single point is still judged by containment alone, so a lone point on a rounded edge keeps its present answer. ChartCurveLayerBase asks this about its graph bounds, so a curve pinned to the right or bottom edge will now pass that condition and probably be drawn.

Tests should pin the 0.1 and 0.2 rectangle with a segment along Right, its counterpart along Bottom, and one leading outward from Right, each in both directions and once through a curve. Beside those belong the corner graze, the near miss past the corner, a segment passing straight through with both ends outside, two points beyond the same edge, and a NaN endpoint. The warning on the segment method and the description at the top of the file both speak of the old behaviour, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Extension methods test whether a polyline or a single segment touches a rectangle. A segment
- * counts if either endpoint is inside, if it crosses the top or bottom edge between Left and
- * Right, or if it crosses the left or right edge between Top and Bottom. The file also holds an
+ * counts if either endpoint is inside, or if the endpoints are not both beyond the same edge and
+ * the line through them meets the rectangle, edges and corners included. The file also holds an
  * axis zoom callback whose handlers do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,7 @@
                 return false;
             }
 
+            // Whenever the loop below reads this, the point has already failed the containment test.
             var previousPoint = points[0];
             if (bounds.Contains(previousPoint))
             {
@@ -36,7 +38,7 @@
             for (var i = 1; i < points.Count; i++)
             {
                 var currentPoint = points[i];
-                if (bounds.AnyPartOfLineInside(previousPoint, currentPoint))
+                if (bounds.Contains(currentPoint) || TouchesBetween(bounds, previousPoint, currentPoint))
                 {
                     return true;
                 }
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// NOTE: Might cause errors if line at 90 degrees and start and End Points are at the border... but won't casue errors in wider or narrower angles.
+        /// Tests a single segment. The edges belong to the rectangle, so a segment that runs along
+        /// an edge or only meets it with an endpoint counts, at any angle.
         /// </summary>
         public static bool AnyPartOfLineInside(this Rect bounds, Point start, Point end)
         {
@@ -56,41 +59,34 @@
             {
                 return true;
             }
-            return CheckHorizontal(bounds, start, end) || CheckVertical(bounds, start, end);
+            return TouchesBetween(bounds, start, end);
         }
 
-        private static bool CheckHorizontal(Rect bounds, Point start, Point end)
+        private static bool TouchesBetween(Rect bounds, Point start, Point end)
         {
-            // The slope is dx per unit of y, so the crossing x at a horizontal edge is start.X
-            // plus the y distance times this value; for start (0,0), end (10,20) and Top 10, x = 0
-            // + 10 * 0.5 = 5.
-            var slope = (end.X - start.X) / (end.Y - start.Y);
-            return CheckHorizontalLevel(bounds.Top, bounds, start, end, slope) || CheckHorizontalLevel(bounds.Bottom, bounds, start, end, slope);
+            // Both endpoints have failed the containment test. If they also lie beyond the same
+            // edge, nothing between them can reach the rectangle.
+            if (Math.Max(start.X, end.X) < bounds.Left || Math.Min(start.X, end.X) > bounds.Right
+                || Math.Max(start.Y, end.Y) < bounds.Top || Math.Min(start.Y, end.Y) > bounds.Bottom)
+            {
+                return false;
+            }
+
+            // Otherwise the line through them decides, and the two corners farthest apart across
+            // it are enough: top right and bottom left when x and y grow together, else the
+            // other pair.
+            var growTogether = (end.X > start.X) == (end.Y > start.Y);
+            var first = SideOfLine(start, end, growTogether ? bounds.TopRight : bounds.TopLeft);
+            var second = SideOfLine(start, end, growTogether ? bounds.BottomLeft : bounds.BottomRight);
+
+            // Zero means the line runs through the corner, which counts. NaN fails every comparison.
+            return (first <= 0 && second >= 0) || (first >= 0 && second <= 0);
         }
 
-        private static bool CheckHorizontalLevel(double level, Rect bounds, Point start, Point end, double slope)
+        private static double SideOfLine(Point start, Point end, Point corner)
         {
-            // The endpoints must lie on opposite sides of the level, and only then is the
-            // interpolated x checked against Left..Right, bounds included.
-            return ((start.Y < level) != (end.Y < level)) && InsideRange(start.X + (level - start.Y) * slope, bounds.Left, bounds.Right);
-        }
-
-        private static bool CheckVertical(Rect bounds, Point start, Point end)
-        {
-            // Mirrors CheckHorizontal with x and y swapped, giving dy per unit of x for crossings
-            // of the left and right edges.
-            var slope = (end.Y - start.Y) / (end.X - start.X);
-            return CheckVerticalLevel(bounds.Right, bounds, start, end, slope) || CheckVerticalLevel(bounds.Left, bounds, start, end, slope);
-        }
-
-        private static bool CheckVerticalLevel(double level, Rect bounds, Point start, Point end, double slope)
-        {
-            return ((start.X < level) != (end.X < level)) && InsideRange(start.Y + (level - start.X) * slope, bounds.Top, bounds.Bottom);
-        }
-
-        private static bool InsideRange(double value, double min, double max)
-        {
-            return (min <= value) && (value <= max);
+            // Cross product: its sign tells on which side of the line the corner lies.
+            return (end.X - start.X) * (corner.Y - start.Y) - (end.Y - start.Y) * (corner.X - start.X);
         }
     }
 
